The integer sliders on the manager setup screen behave badly. Each one takes the slider's float and cuts off the fraction. A value such as 98.7 becomes 98, so the top of every range can only be reached at the very last pixel, and the thumb jumps back to the lower step after each drag. This affects the photo, age, birthday, nation and start year controls. The +/- buttons also clamp inconsistently: age is finally clamped to 1 instead of its real minimum of 18. Each control should land on the step nearest the thumb and keep to one range.

The manager setup screen has five integer controls built on `GUI.HorizontalSlider`. Four of them are rows with a label, a slider at (100, 25, 200, 20), and a minus and a plus button at x = 310 and x = 333: age (`alter`), birthday (`geburtstag`), nation (`nation`) and start year (`startJahr`). The fifth is the photo picker `foto`, which has only a slider. Every one of them turns the float from the slider into an int with a plain `(int)` cast, and the comments say what that means: "98.7 becomes 98, so 99 is reached only at the far right end".

The visible symptom is the jump of the thumb, not just the lost top value. Take the start year. The range is 2010..2020 across 200 pixels, so each year spans about 20 pixels. If I drag the thumb to a point that reads 2014.8, the cast stores 2014. On the next frame the slider is drawn with 2014 and the thumb snaps back almost a full step to the left of where I let go. Only an exact hit on the right end gives 2020. The same happens on every other slider. It is worst on the photo slider, which has 12 steps over 108 pixels, and on the nation slider, where one country is about five pixels wide. Truncating moves every choice toward the lower neighbour.

The clamping is uneven too. For age, both buttons clamp to 18 and 99 on their own, and then a last pair of checks clamps to 1 and 99, while the comment claims the range is 1..99. The 1 matches nothing else on the row. The birthday and nation buttons do not clamp; only the checks at the end of their groups do. The start year buttons clamp inside their own branches and there is no check at the end. Each row ends up in range, but three copies of almost the same code handle it three different ways. The age row's stated range simply disagrees with its slider.

The fix is to round instead of truncate, using `Mathf.RoundToInt`. It is in UnityEngine, which the file already imports. When the user does not touch the slider, it hands back the value it was given as an exact whole float, so rounding cannot drift a value that was not moved. When the user drags, the stored step is the one nearest the thumb, and the thumb stays where it was released on the next frame. Applying `Mathf.RoundToInt` to the 2014.8 example gives 2015. For the age slider at 98.7 it gives 99, so the top of the range sits under the last half step of the track, not the last pixel.

I could make that one-word change in five places and leave the rest as it is. But the four button rows repeat the same 20-odd lines each, with the same rectangles, sound call and icons. The only real differences are the variable and the range, and the differences in clamping are exactly what drifted. So I want one public drawing routine in the class. It draws the slider at the shared rectangle, sets `GUI.skin` to `ifS_.guiSkinButton`, draws the minus button and its `bmpMinus` icon, then the plus button and its `bmpPlus` icon, and plays sound 8 on a click as today. At the end it returns the value rounded and clamped with `Mathf.Clamp` to the same minimum and maximum the slider got. Each row then reads as a single assignment, such as `alter = WertSlider(alter, 18, 99)`, with its range stated once.

Keeping the draw order matters, because IMGUI draws in call order. Today each row draws the slider, sets the skin, draws button, icon, button, icon. The routine keeps that sequence, so the icons still sit on top of their buttons. The label and `ifS_.liste_balken` background stay outside, in each group, drawn before the call as now. The nation row still calls `ifS_.RenderNation(nation, 100, 3)` before the slider, so the flag shows the value from the start of the frame, as before. The routine runs inside the caller's `GUI.BeginGroup`, so the relative coordinates 100/25 and 310/20 land exactly where they do today.

Now the ranges. Age becomes 18..99 everywhere. This does not narrow anything a user can reach, because `GUI.HorizontalSlider` in Unity clamps its result into its own min and max. The slider already forces at least 18 every frame, so the final clamp to 1 could never take effect. Birthday stays 1..365, nation 0..39 and start year 2010..2020, the same limits the old end checks or button checks used. A minus click on birthday at 1 goes to 0 and is clamped back to 1, as before. A plus click on the start year at 2020 goes to 2021 and is clamped back to 2020, as before. The only change in reach is that the upper values can now be hit by dragging without pixel-exact aim.

The start year line just after the group, `ifS_.aktJahr = startJahr - 1;`, is untouched. Its comment "2015 gives 2014" stays true. The only difference is that 2015 is now what you get when the thumb rests a little past the midpoint between 2014 and 2015.

For the photo slider I only swap the cast for `Mathf.RoundToInt`. It has no buttons, and its rectangle (10, 135, 108, 20) differs from the shared one, so forcing it through the routine would mean passing positions around for one caller. The slider keeps its result within 0..11, and rounding a value in that range stays within 0..11. So the comment that `managerFotos` needs at least 12 entries is still correct. Its comment about truncation has to change to describe rounding.

Several comments become false and need mending. These are the "cast truncates" notes on the photo and age sliders and the age note "keeps alter within 1..99". They also include the birthday note that says the buttons do not clamp and the lines after them keep the value in 1..365, and the nation note about the buttons stepping past the ends. The routine's own comment explains the rounding and the single clamp. Each call site only needs to show its range.

Nothing outside this screen relies on the per-row code. The fields `alter`, `geburtstag`, `nation`, `startJahr` and `foto` keep their names and types. Other scripts fetch the component with `GetComponent(typeof(mainmenueScript))`, and I change no public member they might use. The new routine is an addition, so nothing that compiles today stops compiling. I make it `public virtual` like the other members of this partial class.

Some things need checking by hand, since this is immediate-mode GUI code. Dragging each slider should leave the thumb where it was released, at the nearest step. The far right of each track should give 99, 365, 39, 2020 and photo 11 without pixel hunting. The buttons should stop at 18/99, 1/365, 0/39 and 2010/2020, and the label should match the thumb on the very next frame. If the rounding were done with banker's rounding, a thumb exactly on a half step would go to the even neighbour. `Mathf.RoundToInt` does that, and it is harmless here, because an exact .5 from a dragged thumb almost never happens and either neighbour is a valid step.

I also want to confirm the rows look the same as before. Button and icon positions, hover skin and click sound are shared by all four rows, so checking one row is a good first sign for the rest. The age row's label, "alter" followed by `textD[19]`, should never show a number under 18.

@@ -133,8 +133,9 @@
 			// updates foto; managerFotos needs at least 12 entries for indices 0..11.
 			ifS_.Draw(new Rect(15, 19, 128, 128), ifS_.managerFotos[foto]);
 
-			// The cast truncates, so index 11 is reached only at the far right end of the slider.
-			foto = (int) GUI.HorizontalSlider(new Rect(10, 135, 108, 20),  foto, 0, 11);
+			// Rounding picks the picture nearest the thumb; the slider keeps the result within
+			// 0..11, so rounding cannot leave that range.
+			foto = Mathf.RoundToInt(GUI.HorizontalSlider(new Rect(10, 135, 108, 20),  foto, 0, 11));
 
 			GUI.EndGroup();
 
@@ -157,30 +158,8 @@
 			ifS_.SetWrite(1, "UL", ifS_.colorWhite);
 			GUI.Label(new Rect(100, 0, 1024, 50), ((alter.ToString() + " ") + ifS_.textScript_.textD[19]));
 
-			// The cast truncates, e.g. 98.7 becomes 98, so 99 is reached only at the far right
-			// end.
-			alter = (int) GUI.HorizontalSlider(new Rect(100, 25, 200, 20),  alter, 18, 99);
-
-			GUI.skin = ifS_.guiSkinButton;
-			if (GUI.Button(new Rect(310, 20, 20, 20), string.Empty))
-			{
-				alter--;
-				ifS_.sS_.PlaySound(8, 1.0F);
-				if (alter < 18) alter = 18;
-			}
-			ifS_.Draw(new Rect(310 ,21 ,16 ,16) ,bmpMinus);
-
-			if (GUI.Button(new Rect(333, 20, 20, 20), string.Empty))
-			{
-				alter++;
-				ifS_.sS_.PlaySound(8, 1.0F);
-				if (alter > 99) alter = 99;
-			}
-			ifS_.Draw(new Rect(333 ,21 ,16 ,16) ,bmpPlus);
-
-			// The final clamp keeps alter within 1..99 whichever control changed it this frame.
-			if (alter < 1) alter = 1;
-			if (alter > 99) alter = 99;
+			// Slider, buttons and clamp all use the same 18..99 range.
+			alter = WertSlider(alter, 18, 99);
 		GUI.EndGroup();
 
 		GUI.BeginGroup(new Rect(240, 370, 1024, 768));
@@ -193,28 +172,8 @@
 			ifS_.SetWrite(1, "UL", ifS_.colorWhite);
 			GUI.Label(new Rect(100, 0, 1024, 50), ifS_.GetDatum(geburtstag, false));
 
-			geburtstag = (int) GUI.HorizontalSlider(new Rect(100, 25, 200, 20),  geburtstag, 1, 365);
-
-			GUI.skin = ifS_.guiSkinButton;
-
-			if (GUI.Button(new Rect(310, 20, 20, 20), string.Empty))
-			{
-				geburtstag--;
-				ifS_.sS_.PlaySound(8, 1.0F);
-			}
-			ifS_.Draw(new Rect(310 ,21 ,16 ,16) ,bmpMinus);
-
-			if (GUI.Button(new Rect(333, 20, 20, 20), string.Empty))
-			{
-				geburtstag++;
-				ifS_.sS_.PlaySound(8, 1.0F);
-			}
-			ifS_.Draw(new Rect(333 ,21 ,16 ,16) ,bmpPlus);
-
-			// The +/- buttons do not clamp themselves; these lines keep the day-of-year value
-			// within 1..365 before it is used next frame.
-			if (geburtstag < 1) geburtstag = 1;
-			if (geburtstag > 365) geburtstag = 365;
+			// The day-of-year value stays within 1..365 whichever control changed it.
+			geburtstag = WertSlider(geburtstag, 1, 365);
 		GUI.EndGroup();
 
 		GUI.BeginGroup(new Rect(240, 420, 1024, 768));
@@ -225,27 +184,7 @@
 			GUI.Label(new Rect(5, 0, 1024, 50), ifS_.textScript_.textD[336]);
 
 			ifS_.RenderNation(nation, 100, 3);
-			nation = (int) GUI.HorizontalSlider(new Rect(100, 25, 200, 20),  nation, 0, 39);
-
-			GUI.skin = ifS_.guiSkinButton;
-			if (GUI.Button(new Rect(310, 20, 20, 20), string.Empty))
-			{
-				nation--;
-				ifS_.sS_.PlaySound(8, 1.0F);
-			}
-			ifS_.Draw(new Rect(310 ,21 ,16 ,16) ,bmpMinus);
-
-			if (GUI.Button(new Rect(333, 20, 20, 20), string.Empty))
-			{
-				nation++;
-				ifS_.sS_.PlaySound(8, 1.0F);
-			}
-			ifS_.Draw(new Rect(333 ,21 ,16 ,16) ,bmpPlus);
-
-			// The +/- buttons can step past the ends; this clamp keeps nation within the 0..39
-			// range of the slider.
-			if (nation < 0) nation = 0;
-			if (nation > 39) nation = 39;
+			nation = WertSlider(nation, 0, 39);
 		GUI.EndGroup();
 
 		GUI.BeginGroup(new Rect(240, 470, 1024, 768));
@@ -258,24 +197,7 @@
 			ifS_.SetWrite(1, "UL", ifS_.colorWhite);
 			GUI.Label(new Rect(100, 0, 1024, 50), startJahr.ToString());
 
-			startJahr = (int) GUI.HorizontalSlider(new Rect(100, 25, 200, 20),  startJahr, 2010, 2020);
-
-			GUI.skin = ifS_.guiSkinButton;
-			if (GUI.Button(new Rect(310, 20, 20, 20), string.Empty))
-			{
-				startJahr--;
-				ifS_.sS_.PlaySound(8, 1.0F);
-				if (startJahr < 2010) startJahr = 2010;
-			}
-			ifS_.Draw(new Rect(310 ,21 ,16 ,16) ,bmpMinus);
-
-			if (GUI.Button(new Rect(333, 20, 20, 20), string.Empty))
-			{
-				startJahr++;
-				ifS_.sS_.PlaySound(8, 1.0F);
-				if (startJahr > 2020) startJahr = 2020;
-			}
-			ifS_.Draw(new Rect(333 ,21 ,16 ,16) ,bmpPlus);
+			startJahr = WertSlider(startJahr, 2010, 2020);
 		GUI.EndGroup();
 		// This runs every frame the screen is drawn, so aktJahr always trails the shown start year
 		// by one, e.g. 2015 gives 2014.
@@ -353,6 +275,34 @@
 			ifS_.SetWrite(0, "MC", ifS_.colorGrey);
 			GUI.Label(new Rect(0, 0, 100 ,20) ,ifS_.textScript_.textD[454]);
 		GUI.EndGroup();
+	}
+
+	// Draws the slider of a settings row together with its minus and plus buttons, at the
+	// positions every row of the manager settings uses inside its group, and returns the new
+	// value.
+	public virtual int WertSlider(int wert, int minWert, int maxWert)
+	{
+		// The slider returns a float; rounding instead of truncating keeps the step under the
+		// thumb, so the thumb does not jump back and the top value is reachable by dragging.
+		wert = Mathf.RoundToInt(GUI.HorizontalSlider(new Rect(100, 25, 200, 20), wert, minWert, maxWert));
+
+		GUI.skin = ifS_.guiSkinButton;
+		if (GUI.Button(new Rect(310, 20, 20, 20), string.Empty))
+		{
+			wert--;
+			ifS_.sS_.PlaySound(8, 1.0F);
+		}
+		ifS_.Draw(new Rect(310 ,21 ,16 ,16) ,bmpMinus);
+
+		if (GUI.Button(new Rect(333, 20, 20, 20), string.Empty))
+		{
+			wert++;
+			ifS_.sS_.PlaySound(8, 1.0F);
+		}
+		ifS_.Draw(new Rect(333 ,21 ,16 ,16) ,bmpPlus);
+
+		// One clamp to the slider's own range covers both buttons, whichever was pressed.
+		return Mathf.Clamp(wert, minWert, maxWert);
 	}
 
 	public virtual void SF_TeamAktivierung()
